Saving or submitting a course's scores can leave the grid half done. One illegal score stops the save after earlier rows are already written, and a failed row can lose its old score. Make a save all or nothing: mark every illegal entry at once, write nothing if anything is refused or fails, and keep what was typed on screen. The success message should also say how many rows were left unwritten for lack of a score. After a partial submit, save and submit must stay usable, confirmation included, while any row is open; submitted rows stay locked and untouched.

SaveKc mixes checking and writing in one loop. Each row is read, judged and sent to py_cj before the next row is looked at. When a typed score is not a number or lies outside 0 to 100, the method colours that box, shows the message and returns on the spot. Every row above it has already been stored by then, and every row below it has not even been looked at.

Take three rows holding 85, abc and 120. Today 85 is written, abc turns green and the method returns; 120 stays unmarked, so it only surfaces on the next attempt. On a submit this is worse, because the 85 goes in with xwbj "1" and so counts as submitted, although the teacher has been told the entry needs fixing. With the new code nothing is written, and both abc and 120 are green after the first attempt.

The second weakness is in the write itself. The text sent for a row is a delete followed by an insert, and nothing in that text ties the two together. If the insert fails, the delete can stand, and the old score is gone. The catch then shows an error, the loop carries on with the other rows, and the final BindData replaces what was typed with whatever the table now holds.

So I split the work in two. The loop only reads and judges rows and keeps the good ones in a list of ScoreRow objects. After the loop the method decides: any refused entry gives the existing message about illegal data and returns, any failure while reading gives the existing save error and returns, and only a clean pass reaches WriteScores. Neither early return rebinds the grid, so the typed values stay where they are.

For the write I send one batch that turns xact_abort on, opens a transaction, holds all rows and commits. With that setting a run-time error rolls the whole batch back, so a failed insert no longer costs the old score. I considered a transaction object on the client side, but the page only ever goes through SqlData with the setting from DbConfig, and a single ExecuteNonQuery call keeps to that.

Collecting first does shift one detail that I want to hold steady. Today each row asks whether the student already has a submitted row for that course and term, and it asks after the earlier rows have been written. If two grid rows for one student are pointed at the same term, a submit stores the first and skips the second. Asked up front, both would pass and the second would win. BuildScoreSQL therefore wraps each delete and insert in a test for an existing row with xwbj '1', evaluated as the batch runs, so the first still wins. It also narrows the gap between check and write.

Reading the entry moves into ReadScore, next to CtypeInt. It returns null for a refused entry and "0" for an empty one. The textbox keeps its 0 to 100 range and its trimming. The dropdown has no range check today and gets none, but a value that is not a number is now marked green, where the present code fails on the pass mark comparison and reports a general save error. An empty dropdown value counts as no score, like an empty box.

Two small effects come with that. The present code writes "0" into an empty textbox before checking it, which would alter the screen on a refused save, so the new code leaves the box alone. And since a refused save does not rebind, a green mark would stick to a box that has since been corrected while another one is still wrong. ReadScore takes the mark off when the entry is fine. I compare the colours by ARGB value so the result does not depend on how the colour was restored from view state.

A score of "0" is never written today, and any stored row stays as it is, yet the message still says the save succeeded. I keep the rule, because stored data rests on it, but count those rows and add the number to the success text. With 85, an empty box and 0, the teacher now reads the success message followed by a note that 2 entries were not written. Because such rows never reach the insert, the kslx value "2" computed for them was never stored; the insert can simply use '1'.

Those unwritten rows lead to the third problem, in Zykzgn. It sets Linkbutton2 and Linkbutton6 again for every row, so the last row decides. If a submit leaves the first student without a score and the second is submitted, the flags read 0 then 1, and with a year selected both buttons end up disabled. The first student's inputs are open, but there is no way to store them from that view. With 1 then 0 the same situation leaves the buttons enabled.

The new version only notes in the loop whether an open row and a locked row were seen, and sets the buttons once afterwards. Flags 0,1 and 1,0 now both leave them enabled, and 1,1 still disables them. With no year selected, or with no row looked at, the buttons keep their state, as they do today.

The confirm prompt belongs to the same fix. Zykzgn clears the attributes of Linkbutton6 when it meets a locked row, and the branch that enables the button again never puts the prompt back. A submit that cannot be undone would then go through unasked. The prompt text becomes the constant SubmitConfirm, used by Page_Load and by Zykzgn. On disabling, only the onclick attribute is removed, so anything else set on the button survives.

Keeping the buttons alive in a mixed grid means SaveKc meets locked rows more often. The existing check relies on the term picked in the dropdown, and a stored term that is missing from the term list would probably leave that dropdown on another item. The row would then look unsubmitted and could be written under the wrong term. I therefore also skip any row whose lbltjbj reads "1", the same flag Zykzgn locks by.

Tests should pin down that an illegal score in the middle row leaves py_cj unchanged and marks every bad box, that a failing insert keeps the old score, that the count in the success text matches the empty and zero rows, and that flags 0,1 leave both buttons enabled with the prompt in place. The present grade tests fetch the page with a plain GET, which never reaches SaveKc, and the prompt set on first load keeps its text.

@@ -4,12 +4,15 @@
  * calls BindData, which runs the SELECT from BuildSQL and binds the grid. For each row,
  * dgData_ItemDataBound picks textbox or dropdown entry and fills the term list, and Zykzgn then
  * locks rows already flagged as submitted. Save and submit both go through SaveKc with tjbj "0" or
- * "1"; it rewrites py_cj rows and rebinds. Course and year persist in the "kcjhcj" cookie, and
+ * "1"; it checks all rows first, then writes them to py_cj in one transaction and rebinds, or
+ * writes nothing and leaves the grid as typed. Course and year persist in the "kcjhcj" cookie, and
  * grid page and sort persist in session keys.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -47,6 +50,25 @@
 		/// </summary>
 		protected string tjbj;
 
+		/// <summary>
+		/// Client script on Linkbutton6 that asks before scores are submitted.
+		/// </summary>
+		private const string SubmitConfirm="return confirm('学生成绩提交后不可以修改,确定提交吗？')";
+
+		/// <summary>
+		/// One checked grid row waiting to be written to py_cj; the fields are named after the
+		/// columns they fill.
+		/// </summary>
+		private class ScoreRow
+		{
+			public string Xh="";
+			public string TermCode="";
+			public string Xxxq="";
+			public string Cj="";
+			public string Kcxf="";
+			public string Xwk="";
+		}
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,7 +77,7 @@
 
 				// The confirm returns false when cancelled, so the browser never posts back and
 				// Linkbutton6_Click does not run.
-				Linkbutton6.Attributes.Add("onclick","return confirm('学生成绩提交后不可以修改,确定提交吗？')");
+				Linkbutton6.Attributes.Add("onclick",SubmitConfirm);
 				// Must run before the cookie restore below, because the loops can only select
 				// items that already exist in the bound lists.
 				BindDrop();
@@ -184,12 +206,14 @@
 		}
 
 		/// <summary>
-		/// Each row whose lbltjbj is "1" gets its inputs disabled. When a year is selected, every
-		/// row also resets the save and submit buttons, so the last row decides. Example: flags 1,0
-		/// leave them enabled; 0,1 leave them disabled. Any exception ends the loop silently.
+		/// Each row whose lbltjbj is "1" gets its inputs disabled. When a year is selected, the
+		/// save and submit buttons stay enabled as long as one row is still open. Example: flags
+		/// 1,0 and 0,1 leave them enabled; 1,1 disables them. Any exception ends the loop silently.
 		/// </summary>
 		private void Zykzgn()
 		{
+			bool hasOpen=false;
+			bool hasLocked=false;
 			try                
 			{
 				for(int i=0;i<dgData.Items.Count;i++)
@@ -204,29 +228,32 @@
 						  Txtcj.Enabled=false;
 						  DrpCJ.Enabled=false;
 						  drpxq.Enabled=false;
-						  if (drpnj.SelectedValue != "")
-						  {
-							  Linkbutton2.Enabled=false;
-							  Linkbutton6.Enabled=false;
-							  // Clearing attributes removes the confirm prompt set in Page_Load.
-							  Linkbutton6.Attributes.Clear();
-						  }
+						  hasLocked=true;
 					   }
 						else
 					   {
 						   Txtcj.Enabled=true;
 						   DrpCJ.Enabled=true;
 						   drpxq.Enabled=true;
-						   if (drpnj.SelectedValue != "")
-						   {
-							  Linkbutton2.Enabled=true;
-							  Linkbutton6.Enabled=true;
-						   }
+						   hasOpen=true;
 					   }
 
 				}
 			}   
 			catch{}
+
+			// Without a selected year, or when no row was looked at, the buttons keep their state.
+			if(drpnj.SelectedValue=="" || (!hasOpen && !hasLocked))
+				return;
+
+			Linkbutton2.Enabled=hasOpen;
+			Linkbutton6.Enabled=hasOpen;
+			// The confirm prompt goes with the button: it is put back whenever submitting is
+			// possible and removed when everything is locked.
+			if(hasOpen)
+				Linkbutton6.Attributes["onclick"]=SubmitConfirm;
+			else
+				Linkbutton6.Attributes.Remove("onclick");
 
 		}
 		/// <summary>
@@ -269,6 +296,27 @@
 
 		}
 
+		/// <summary>
+		/// 创建单个学生成绩的保存语句
+		/// </summary>
+		private string BuildScoreSQL(ScoreRow row,string tjcs)
+		{
+			string sqlfrom="";
+			string sqlstr="";
+			sqlfrom=" from py_cj where xh='"+SqlText(row.Xh)+"' and kcbh='"+SqlText(drpkc.SelectedValue)+"' and termCode='"+SqlText(row.TermCode)+"'";
+			// Tested while the batch runs, so a row submitted in the meantime, or by an earlier
+			// grid row for the same term, is not overwritten.
+			sqlstr="if not exists(select *"+sqlfrom+" and xwbj='1')\r\nbegin\r\n";
+			// Delete then insert replaces the student's row for this course and term instead of
+			// adding a duplicate.
+			sqlstr+="delete"+sqlfrom+"\r\n";
+			sqlstr+="insert into py_cj(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,xwk,kslx,xwbj,cjsx,xklx)";
+			// kslx is always '1' here, because rows without a score are never written.
+			sqlstr+=" select '"+SqlText(row.Xh)+"','"+SqlText(row.TermCode)+"','"+SqlText(row.Xxxq)+"','"+SqlText(drpkc.SelectedValue)+"','0','"+SqlText(row.Cj)+"','"+SqlText(row.Kcxf)+"','"+SqlText(row.Xwk)+"','1','"+SqlText(tjcs)+"','0','1'";
+			sqlstr+="\r\nend\r\n";
+			return sqlstr;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -393,6 +441,47 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the score entered in one row: "0" when the entry is empty, null when it is not
+		/// allowed. A refused entry is marked green, and a green mark left by an earlier attempt is
+		/// removed once the entry is fine.
+		/// </summary>
+		private string ReadScore(string jlcs,TextBox txtcj,DropDownList drp)
+		{
+			WebControl input;
+			string cj="";
+			bool valid=false;
+			if(jlcs!="1")
+			{
+				input=txtcj;
+				cj=txtcj.Text;
+			}
+			else
+			{
+				input=drp;
+				cj=drp.SelectedValue;
+			}
+			if(cj=="")
+				cj="0";
+
+			valid=CtypeInt(cj);
+			// Only typed scores are held to 0..100; dropdown values just have to be numbers.
+			if(valid && jlcs!="1")
+			{
+				cj=cj.Trim();
+				valid=decimal.Parse(cj)>=0 && decimal.Parse(cj)<=100;
+			}
+
+			if(!valid)
+			{
+				input.BackColor=Color.YellowGreen;
+				return null;
+			}
+			if(input.BackColor.ToArgb()==Color.YellowGreen.ToArgb())
+				input.BackColor=Color.Empty;
+			return cj;
 		}
 
 		//绑定
@@ -483,31 +572,35 @@
 		}
 
 		/// <summary>
-		/// Writes each grid row to py_cj, with tjcs as the xwbj flag, then rebinds so the new
-		/// values and locks show.
+		/// Checks every open grid row first. If all entries are allowed, the rows are written to
+		/// py_cj together, with tjcs as the xwbj flag, and the grid is rebound so the new values
+		/// and locks show. Otherwise nothing is written and the grid stays as typed.
 		/// </summary>
 		private void SaveKc(string tjcs)
 		{
 			string jlcs="";
 			string xlbj="";
-			string iscj="";
 			string xf="";
 			string cjbh="";
 			string cj2="";
-			string cjlrbj="";
-			string sqlstr="";
+			string msg="保存成功!";
+			ArrayList rows=new ArrayList();
+			int noScore=0;
+			bool badScore=false;
 			bool saveErr=false;
 			jlcs=SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select sj from py_kc where kcbh='"+SqlText(drpkc.SelectedValue)+"'").ToString();
 
 			for(int i=0;i<dgData.Items.Count;i++)
 			{
-               sqlstr="";
 				Label xh=(Label)dgData.Items[i].FindControl("lblxh");
 				Label xwk1=(Label)dgData.Items[i].FindControl("lblxwk");
 				TextBox txtcj=(TextBox)dgData.Items[i].FindControl("txtcj");
 				DropDownList drp=(DropDownList)dgData.Items[i].FindControl("drpCJ");
 				DropDownList drpxq=(DropDownList)dgData.Items[i].FindControl("drpxq");
-				Label lblxq=(Label)dgData.Items[i].FindControl("lblxq");
+				Label xwbj=(Label)dgData.Items[i].FindControl("lbltjbj");
+				// Rows that Zykzgn has locked are left out, whatever term their dropdown shows.
+				if(xwbj!=null && xwbj.Text=="1")
+					continue;
 				// Term ordinal = (months from enrolment rxrq to the term's begindate + 7) / 6 in
 				// integer division, or '1' if either date is missing. E.g. 0 months gives 1, 6
 				// gives 2, 12 gives 3.
@@ -520,27 +613,19 @@
 					if(int.Parse(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from py_cj where xh='"+SqlText(xh.Text)+"' and kcbh='"+SqlText(drpkc.SelectedValue)+"' and termCode='"+SqlText(drpxq.SelectedValue)+"' and xwbj='1'").ToString())>0)
 						continue;
 
-					if(jlcs!="1")
+					cj2=ReadScore(jlcs,txtcj,drp); //考试成绩
+					if(cj2==null)
 					{
-						if(txtcj.Text=="")
-							txtcj.Text="0";
-						// An empty score counts as 0; values outside 0..100 or non-numeric mark
-						// the box and return at once. Earlier rows stay written, and the final
-						// BindData does not run.
-						if(!CtypeInt(txtcj.Text) || decimal.Parse(txtcj.Text)<0 || decimal.Parse(txtcj.Text)>100)
-						{
-							txtcj.BackColor=Color.YellowGreen;
-							PageCtrl.ShowMessage(this,"考核成绩出现非法数据(绿色标记部分)，请修正!");
-							return;
-						}
-						cj2=txtcj.Text.Trim(); //考试成绩
-						// kslx is "2" for a zero score and "1" otherwise.
-						iscj=cj2=="0"?"2":"1";
+						// The loop goes on, so that every refused entry is marked in one go.
+						badScore=true;
+						continue;
 					}
-					else
+					// A score of "0" (including an empty entry) writes nothing, so any existing row
+					// for that term stays unchanged.
+					if(cj2=="0")
 					{
-						cj2=drp.SelectedValue;
-						iscj="1";
+						noScore++;
+						continue;
 					}
 
 					xf=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select  kcxf from py_kc where kcbh='"+SqlText(drpkc.SelectedValue)+"' "),"").ToString();//选课学分
@@ -558,34 +643,68 @@
 							xf="0"; //学分无效
 					}
 
-					//提交标记
-					cjlrbj=tjcs;
-
-					// A score of "0" (including a blank box) writes nothing, so any existing row
-					// for that term stays unchanged.
-					if(cj2.ToString()!="0")
-					{
-						// Delete then insert in one batch replaces the student's row for this
-						// course and term instead of adding a duplicate.
-						sqlstr=sqlstr+"delete from py_cj where xh='"+SqlText(xh.Text)+"' and kcbh='"+SqlText(drpkc.SelectedValue)+"' and termCode='"+SqlText(drpxq.SelectedValue)+"'";
-						sqlstr=sqlstr+" insert into py_cj(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,xwk,kslx,xwbj,cjsx,xklx)";
-						sqlstr=sqlstr+" select '"+SqlText(xh.Text)+"','"+SqlText(drpxq.SelectedValue)+"','"+SqlText(xlbj)+"','"+SqlText(drpkc.SelectedValue)+"','0','"+SqlText(cj2)+"','"+SqlText(xf)+"','"+SqlText(xwk1.Text)+"','"+iscj+"','"+SqlText(cjlrbj)+"','0','1'";
-						SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sqlstr);
-					}
+					ScoreRow row=new ScoreRow();
+					row.Xh=xh.Text;
+					row.TermCode=drpxq.SelectedValue;
+					row.Xxxq=xlbj;
+					row.Cj=cj2;
+					row.Kcxf=xf;
+					row.Xwk=xwk1.Text;
+					rows.Add(row);
 				}
 				catch
 				{
-					// A failing row shows an error and the loop goes on; saveErr only suppresses
-					// the success message.
-					PageCtrl.ShowMessage(this,"保存出错！");
+					// A row that cannot be read stops the whole save below; the loop goes on only
+					// to mark the remaining refused entries.
 					saveErr=true;
 				}
 			}
 
-			if(!saveErr)
-				PageCtrl.ShowMessage(this,"保存成功!");
+			// Both returns below skip BindData, so the typed scores stay on screen.
+			if(badScore)
+			{
+				PageCtrl.ShowMessage(this,"考核成绩出现非法数据(绿色标记部分)，请修正!");
+				return;
+			}
+			if(saveErr || !WriteScores(rows,tjcs))
+			{
+				PageCtrl.ShowMessage(this,"保存出错！");
+				return;
+			}
+
+			if(noScore>0)
+				msg+="有"+noScore.ToString()+"条成绩为空或为0，未写入。";
+			PageCtrl.ShowMessage(this,msg);
 
 			BindData();
+		}
+
+		/// <summary>
+		/// Writes all collected rows in one transaction. Returns false when the batch fails, in
+		/// which case py_cj keeps its previous rows.
+		/// </summary>
+		private bool WriteScores(ArrayList rows,string tjcs)
+		{
+			if(rows.Count==0)
+				return true;
+
+			StringBuilder sql=new StringBuilder();
+			// xact_abort makes any run-time error roll back the whole batch, not just the
+			// statement that failed.
+			sql.Append("set xact_abort on\r\nbegin tran\r\n");
+			foreach(ScoreRow row in rows)
+				sql.Append(BuildScoreSQL(row,tjcs));
+			sql.Append("commit tran");
+
+			try
+			{
+				SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,sql.ToString());
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void Linkbutton2_Click(object sender, System.EventArgs e)
